When a SIM raw image is decoded directly, the grating period and the SABC epsilon and decay come only from the image metadata, or from built-in defaults if the metadata lacks them. A caller who knows better values cannot supply them. Callers should be able to set any of the three optionally, ahead of the metadata. Conversions that set nothing must behave as they do today.

PreExecuteOverride fills gratingPeriod, sabcEpsilon and sabcDecay with one conditional each. If the matching Has property on simMetadata is true, the metadata value is taken; otherwise the Default constant is taken. The only public switch beside them is ImmediateProcessing, which selects the path and says nothing about these numbers. An image with a missing or badly recorded grating period is therefore processed with whatever those two sources give. The caller cannot correct it short of changing the document's metadata before the conversion.

I want three optional properties on the class: GratingPeriod, SABCEpsilon and SABCDecay, each a nullable double. Null is the natural initial state and means that nothing was requested, so the metadata and default lookup stays as the fallback behind the ?? operator. A plain double initialised to the default constant would not work, because an untouched property could not be told apart from a deliberate choice, and it would override good metadata. Writing the caller's values into the input's metadata is also wrong, since a conversion should not alter its source document. I keep to these three because they are the plain numeric values resolved together here. The mode settings go through enum parsing and are a separate question.

Take an image whose metadata holds a grating period of 40.0. Today gratingPeriod becomes 40.0 whatever the caller wants. Afterwards it is still 40.0 when GratingPeriod is left null, and it is 35.5 when the caller sets 35.5. If the metadata has no grating period, today's result is DefaultGratingPeriod. That remains so for a null property, while a set value of 35.5 is used here too. The three are independent, so setting SABCDecay alone leaves the other two on their present lookup.

The ?? operator tests only for null, so an explicit 0.0 counts as a real value and is passed on. I add no range check: metadata values are not checked at this point either, and the sensible limits probably belong to the decoder. The fields are assigned on every run, so setting a property back to null on a reused instance restores the metadata lookup. The values matter only for decoding, and the output's metadata still describes the input, so the property comments should say both. The file's opening comment and the one above the three assignments name only metadata and defaults as sources, and both need correcting.

Existing callers are unaffected. ZviImageCodec sets only ImmediateProcessing, and the scripting function ZviConvertSIMImage creates the class with its parameterless constructor, which stays. A test should pin down four cases for each parameter: property null with metadata present, property null with metadata absent, property set over present metadata, and property set with metadata absent. It should also check that 0.0 is not treated as unset. The resolved fields are probably easiest to observe through the parameters handed to the decoder, so the test has to run with ImmediateProcessing set to true.

@@ -2,7 +2,8 @@
  * Turns a SIM raw image document, whose phase images are stacked along Y in a single plane, into
  * an output that is either split into one plane per phase or decoded right away.
  * PreExecuteOverride checks the input and reads the acquisition parameters from its SIM metadata
- * into fields, using defaults for any that are missing, so it must run before the other overrides.
+ * into fields, using defaults for any that are missing and the caller's values where they are set,
+ * so it must run before the other overrides.
  * InitializeOutputImageDocumentOverride shapes the output from those fields.
  * ExecuteImageAccessor2d then fills it: with ImmediateProcessing set it hands the image to a raw
  * decoder configured through a parameter storage, and otherwise it copies each horizontal band
@@ -74,6 +75,25 @@
         /// reference size. When false, the output gets one H plane per phase angle.
         /// </summary>
         public bool ImmediateProcessing { get; set; }
+
+        /// <summary>
+        /// Optional grating period for decoding. When set, it takes precedence over the metadata
+        /// value; when null, the metadata value or the default is used. It has an effect only with
+        /// ImmediateProcessing, and the output metadata keeps the value of the input.
+        /// </summary>
+        public double? GratingPeriod { get; set; }
+
+        /// <summary>
+        /// Optional SABC epsilon for decoding, with the same precedence and limits as
+        /// GratingPeriod.
+        /// </summary>
+        public double? SABCEpsilon { get; set; }
+
+        /// <summary>
+        /// Optional SABC decay for decoding, with the same precedence and limits as
+        /// GratingPeriod.
+        /// </summary>
+        public double? SABCDecay { get; set; }
 
         #endregion
 
@@ -103,11 +123,14 @@
             inputPhaseAngles.CopyTo(phaseAngles);
             phaseAnglesString = simMetadata.PhaseAnglesString;
             numberOfPhaseImages = phaseAngles.Length;
-            // Each numeric parameter comes from the metadata when it is present, otherwise from
-            // its default.
-            gratingPeriod = (simMetadata.HasGratingPeriod) ? simMetadata.GratingPeriod : DefaultGratingPeriod;
-            sabcEpsilon = (simMetadata.HasSABCEpsilon) ? simMetadata.SABCEpsilon : DefaultSABCEpsilon;
-            sabcDecay = (simMetadata.HasSABCDecay) ? simMetadata.SABCDecay : DefaultSABCDecay;
+            // A value set by the caller wins. Otherwise the parameter comes from the metadata when
+            // it is present there, or else from its default.
+            gratingPeriod = GratingPeriod ??
+                ((simMetadata.HasGratingPeriod) ? simMetadata.GratingPeriod : DefaultGratingPeriod);
+            sabcEpsilon = SABCEpsilon ??
+                ((simMetadata.HasSABCEpsilon) ? simMetadata.SABCEpsilon : DefaultSABCEpsilon);
+            sabcDecay = SABCDecay ??
+                ((simMetadata.HasSABCDecay) ? simMetadata.SABCDecay : DefaultSABCDecay);
 
             String cameraMode = (simMetadata.HasCameraMode) ? simMetadata.CameraMode : DefaultCameraMode;
             // The enum value passed as the second argument matches the string default, so a
